A popup that does not destroy itself, such as the achievement popup, is never finished. After its lifetime ends it keeps drifting upward every frame, and its alpha keeps being recomputed below zero. There is no way to ask whether a popup is still showing, and no way to end one early.

The animation is also fixed in code: a 20% fade-in, a fade-out over the last 40%, and an upward drift of 15. Between the two fades the alpha just keeps whatever value the last fade-in frame produced.

Popups should end cleanly, report whether they are showing, allow early dismissal, and let callers tune the fade and the drift.

Today `Popup.Update` adds `GameTimeExtend.timeElapsedBufferd` to `TimeAliave` every frame. It calls `DestroyAfterUpdate` once the time passes `MaxTimeAllive`, but only when `AutoDestroy` is set. After that it always moves the popup by (0, -15) per unit of elapsed time. It sets the alpha only when the lifetime fraction `val` is below 0.2 or above 0.6.

`ScorePopup` sets `AutoDestroy`, so it disappears. A plain `Popup` never does. The achievement popup is a plain `Popup` with `MaxTimeAllive` set to 3 and started through `Display`. Once its three seconds are up it keeps climbing forever, and `val` grows past 1. That makes `(1f - val) * 2.5f` more and more negative. Whether that draws as invisible probably depends on how the alpha setter clamps. Either way the object keeps doing work and its state no longer means anything.

The middle band has a second defect, and the existing comment admits it: between 0.2 and 0.6 the alpha "keeps its last value". Take `MaxTimeAllive` of 1 and a step of 0.125. The first frame gives 0.125 * 5 = 0.625. The next frame has `val` 0.25, which hits neither branch, so the popup stays at 0.625 until `val` passes 0.6. At 0.625 the alpha suddenly jumps to 0.375 * 2.5 = 0.9375. So a popup that fades in on a coarse step never reaches full opacity and then brightens as it starts to fade out. With a step of 0.25 the first frame already lands in the middle band. The alpha then stays at the 1 that `Display` set, so the same timing code gives a completely different look depending on frame rate.

I want one clear lifecycle. `Display` starts the popup. It animates while `TimeAliave` is within `MaxTimeAllive`. Then it expires exactly once. An auto-destroying popup calls `DestroyAfterUpdate` as today. A plain popup sets `Visible` to false, stops moving and fading, and waits for the next `Display`. I keep a private `_Expired` flag for this. `Update` returns right after `base.Update` while the flag is set, and `Display` clears it.

I also expose the flag as a read-only `IsShowing`, so a screen can tell whether the achievement popup is still up before starting another. I add a public `Hide` that runs the same expiry path early. On a `ScorePopup`, ending it early means it removes itself, because that is what expiry means for an auto-destroying popup. I note that in its summary.

I considered keeping the current structure and only clamping the negative alpha. That would hide the symptom, but the popup would still drift forever and there would still be no way to ask whether it is showing. I also considered calling `DestroyAfterUpdate` for every popup. That would break `ProtoScreen`, which keeps one achievement popup and calls `Display` on it again. A hidden popup that can be restarted is the right end state for the non-auto case.

The fade and the drift become public fields: `FadeInEnd` at 0.2, `FadeOutStart` at 0.6 and `DriftVelocity` at (0, -15). Public fields match how `MaxTimeAllive` is already exposed and how callers set it. I move the alpha calculation into a protected virtual `ComputeAlpha(float val)`. It starts from 1. It divides by `FadeInEnd` while `val` is below that point, and it takes the minimum with `(1 - val) / (1 - FadeOutStart)` once `val` is past the fade-out start. The result is clamped to 0..1.

With the defaults this is the old formula wherever the old code set a value: `val / 0.2` is `val * 5` and `(1 - val) / 0.4` is `(1 - val) * 2.5`. The only difference is the middle band, which is now 1 instead of a leftover value. Making it virtual lets a subclass such as `ScorePopup` shape its own curve later without copying `Update`.

The edge cases need explicit answers. A `FadeInEnd` of 0 or less means no fade-in, so I skip that branch instead of dividing by zero. A `FadeOutStart` of 1 or more means no fade-out, with the same guard. If a caller sets `FadeOutStart` below `FadeInEnd`, taking the minimum gives a plain triangle with no odd jumps. A `MaxTimeAllive` of 0 or less would make `val` infinite or NaN. I treat it as already expired on the first update.

I keep the strict `TimeAliave > MaxTimeAllive` comparison from today. A frame that lands exactly on the lifetime still animates once with `val` 1, which gives alpha 0. The next frame expires. This keeps `ScorePopup` destroying itself on the same frame as before.

`Display` now sets the alpha to `ComputeAlpha(0f)` instead of 1. With the default fade-in that is 0. A `Draw` that runs before the first `Update` no longer flashes the popup at full opacity for a frame. The old value was overwritten on the first update only when that update landed below 0.2 or above 0.6, but the new code sets the alpha on every update, so nothing after that frame changes.

`ApplySpeed` stays as it is. It still shifts both `_StartPos` and `Position`. So a hidden popup that is scrolled while it waits will restart from the scrolled spot, which is what the existing comment promises. `Target` calls `ApplySpeed`, `Display` and `Score +=` on its `ScorePopup`, and none of that changes. The score text is still written at draw time.

Here is the step of 0.125 with a lifetime of 1 under the new code. The frames with `val` 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875 and 1.0 give alpha 0.625, 1, 1, 1, 0.9375, 0.625, 0.3125 and 0. On the next frame `TimeAliave` is 1.125, so the popup expires. A `ScorePopup` destroys itself. A plain popup hides and stops drifting. Under the old code a plain popup would get alpha -0.3125 there and keep rising. The achievement popup with a lifetime of 3 runs through the same fractions, stretched out in time.

A test should pin down several things. The default alpha curve must match the old formula outside the middle band. The middle band must be exactly 1. A plain popup must become invisible with `IsShowing` false after its lifetime, and its position must stop changing. `Display` after expiry must restart from `_StartPos`, with `IsShowing` true and zero alpha. `Hide` on an auto-destroying popup must ask for destruction. A zero lifetime and a zero `FadeInEnd` must produce no NaN alpha.

The comments in `Update` that quote the fixed 20%, 40% and 15 numbers, and the claim that the alpha keeps its last value, become false. I rewrite them to refer to the new fields and their defaults. The class summary now describes the whole lifecycle.

@@ -11,7 +11,9 @@
 namespace Alretra.Pidgypoop.Gui
 {
     /// <summary>
-    /// A animated popup
+    /// A animated popup. Display starts it; it fades in, drifts and fades out over
+    /// MaxTimeAllive seconds. When the lifetime ends (or Hide is called) an auto-destroying
+    /// popup removes itself, any other popup is hidden until Display is called again.
     /// </summary>
     public class Popup : StaticEntity
     {
@@ -19,13 +21,37 @@
         /// How long this popup is allive in seconds
         /// </summary>
         public float MaxTimeAllive = 1f;
+        /// <summary>
+        /// Fraction of the lifetime over which the popup fades in from 0 to full alpha.
+        /// 0 or less shows it at full alpha straight away.
+        /// </summary>
+        public float FadeInEnd = 0.2f;
+        /// <summary>
+        /// Fraction of the lifetime after which the popup fades out to 0.
+        /// 1 or more keeps it at full alpha until it expires.
+        /// </summary>
+        public float FadeOutStart = 0.6f;
+        /// <summary>
+        /// Movement per unit of timeElapsedBufferd while the popup is showing.
+        /// </summary>
+        public Vector2 DriftVelocity = new Vector2(0f, -15f);
         private float TimeAliave = 0f;
         protected bool AutoDestroy = false;
+        private bool _Expired = false;
 
         #region Start stuff
         private Vector2 _StartPos = Vector2.Zero;
         #endregion
 
+        /// <summary>
+        /// True while the popup is inside its lifetime. False once it has expired or Hide was
+        /// called, until the next Display.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return !_Expired; }
+        }
+
         #region Ctor
         public Popup(Texture2D Texture, V2DInstance inst)
             : base(Texture, inst, false)
@@ -50,27 +76,27 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            if (_Expired)
+            {
+                // Nothing moves or fades after the lifetime ends. Display starts it again.
+                return;
+            }
+
             TimeAliave += GameTimeExtend.timeElapsedBufferd;
-            if (AutoDestroy && TimeAliave > MaxTimeAllive)
-            {
-                DestroyAfterUpdate();
-            }
-
-            // Fraction of the lifetime. Alpha rises over the first 20% and falls over the last
-            // 40%. With MaxTimeAllive 1, alpha is 0.5 at 0.1 and again at 0.8. Between 0.2 and 0.6
-            // it keeps its last value.
+            if (MaxTimeAllive <= 0f || TimeAliave > MaxTimeAllive)
+            {
+                // Auto-destroying popups remove themselves here, others are hidden.
+                Expire();
+                return;
+            }
+
+            // Fraction of the lifetime, between 0 and 1 from here on.
             float val = TimeAliave / MaxTimeAllive;
-            // Drifts upward by 15 units per unit of timeElapsedBufferd.
-            Position += new Vector2(0f, -15f) * GameTimeExtend.timeElapsedBufferd;
+            // Drifts by DriftVelocity per unit of timeElapsedBufferd, upward by 15 by default.
+            Position += DriftVelocity * GameTimeExtend.timeElapsedBufferd;
             
-            if (val < 0.2f)
-            {
-                Alpha = val * 5f;
-            }
-            else if (val > 0.6f)
-            {
-                Alpha = (1f - val) * 2.5f;
-            }
+            // Rises until FadeInEnd, falls after FadeOutStart, full alpha in between.
+            Alpha = ComputeAlpha(val);
         }
         
         /// <summary>
@@ -79,7 +105,9 @@
         public void Display()
         {
             TimeAliave = 0f;
-            Alpha = 1f;
+            _Expired = false;
+            // Start at the first step of the fade so nothing flashes before the first Update.
+            Alpha = ComputeAlpha(0f);
             Position = _StartPos;
             Visible = true;
             Activate();
@@ -93,11 +121,56 @@
             _StartPos = new Vector2(_StartPos.X - speed, _StartPos.Y);
             Position = new Vector2(Position.X - speed, Position.Y);
         }
+
+        /// <summary>
+        /// Ends the popup before its lifetime is over. An auto-destroying popup removes itself,
+        /// any other popup is hidden until Display is called again.
+        /// </summary>
+        public void Hide()
+        {
+            if (!_Expired)
+            {
+                Expire();
+            }
+        }
+
+        private void Expire()
+        {
+            _Expired = true;
+            Alpha = 0f;
+            if (AutoDestroy)
+            {
+                DestroyAfterUpdate();
+            }
+            else
+            {
+                Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Alpha for a fraction of the lifetime. With the default fades this is val * 5 below
+        /// 0.2, (1 - val) * 2.5 above 0.6 and 1 in between. Always between 0 and 1.
+        /// </summary>
+        protected virtual float ComputeAlpha(float val)
+        {
+            float alpha = 1f;
+            if (FadeInEnd > 0f && val < FadeInEnd)
+            {
+                alpha = val / FadeInEnd;
+            }
+            if (FadeOutStart < 1f && val > FadeOutStart)
+            {
+                alpha = Math.Min(alpha, (1f - val) / (1f - FadeOutStart));
+            }
+            return MathHelper.Clamp(alpha, 0f, 1f);
+        }
         #endregion
     }
 
     /// <summary>
-    /// Popup that shows a rounded score and removes itself when its lifetime ends.
+    /// Popup that shows a rounded score and removes itself when its lifetime ends or when
+    /// Hide is called.
     /// </summary>
     public class ScorePopup : Popup
     {
